Validating a driver pack CVA does not tell the whole story. When the title or version check fails, its message replaces everything gathered before, so the category and description problems found on the same file are lost. Validation also accepts CVAs that the reader then throws on or turns into a broken description. A CVA can have a standard-style version but no version in the style the reader stores. It can also list system ids that all normalize to nothing. Validation should report every problem it finds in one message and reject those CVAs up front.

Today IsDriverPackCVAFileValid builds its message in two different ways. The category and description checks add to message with `message = message + ...`, but the title and version checks assign with `message = Properties.Resources.cvaNousTitle` and `message = Properties.Resources.cvaNoVersion`. The doc comment says every check runs so that isValid is false if any check fails. That is true, but the message only keeps the last overwriting failure. Take a CVA whose category is "Driver Pack" and whose US title is empty. It yields `Category="Driver Pack".Invalid driver pack CVA category!` up to the title check, and then message becomes just the cvaNousTitle text. The category the doc comment promises at the start of the message is gone.

The second weakness is that validation and the reader look at different things. The validity check tests GetVersionStandardStyle. GetDriverPackInfoFromCVA stores GetVersionWithoutRevisionPass and throws SccmCommonException when that is empty. A comment in the reader already admits that this throws even after validation passed. GetDriverPackInfo is documented to return null with a message for a bad file, yet for such a CVA it lets an exception escape instead.

The third weakness is in how the reader composes Description. If the system id table is non-empty but every id normalizes to an empty string, no clause is appended, the WQL query stays empty, and Description ends with a bare CRLF. Nothing rejects that. An empty GetFilenameBase likewise gives a Description whose first line is empty. Callers feed Description into the imported package's description, so a driver pack built this way carries no board query and gives no sign anything is wrong.

I want one purpose here. Validation of a CVA should collect every problem it can see, including the ones the reader would trip over or silently turn into a bad Description, and report them together. I am not changing what the reader produces for any CVA it accepts today. The only change to the reader is where it gets its id normalization from.

I rewrite IsDriverPackCVAFileValid around a List<string> of problems, which needs System.Collections.Generic. The checks move into small private helpers: category, description and title, version, and the description parts. Each helper appends to the list. At the end, message starts with `Category="X".` as before. If there are problems, a single space follows and then the problems joined by spaces, and isValid is simply whether the list is empty. On success the message is the category text alone, exactly as today. The visible text changes in two ways. Failures are now separated by a space, where before the category text ran straight into "Invalid driver pack CVA category!". And the title and version messages no longer wipe the earlier ones. Both changes are what the task asks for.

I considered fixing only the two `=` assignments. That mends the lost messages but leaves the version mismatch and the empty-query case. I also considered making the reader itself validate. But the reader is called directly on downloaded update CVAs, without going through GetDriverPackInfo. Making it throw on category or description problems would change what those callers get. So the reader keeps its own behaviour, and the stricter checks live only in the validity path.

For the version check, I require both GetVersionStandardStyle and GetVersionWithoutRevisionPass to be non-empty, and I add cvaNoVersion only once if either is empty. A CVA that today passes validation and then throws in GetDriverPackInfo now gets null from GetDriverPackInfo, with a message including the cvaNoVersion text. IsInformationFileValid now returns false for it. Callers that check the null or the boolean already handle that path.

For the system ids, I pull the normalization out of the reader loop into a private NormalizeSysId. It trims, uppercases and removes "0X" exactly as the inline expression did. The reader then calls NormalizeSysId and keeps its escaping and clause building unchanged. The validation helper calls GetSysNames and then GetSysIds in the same order the reader does, in case the first call prepares state the second relies on. If the table is null or empty, the helper does nothing, because the reader then uses the US description, which has its own check. If the table has entries, the helper accepts as soon as one normalizes to something non-empty. Otherwise it reports that no listed id is usable. Because both paths share one normalization rule, they cannot drift apart.

Take a table whose only value is " 0x ". Trim gives "0x", ToUpper gives "0X", and removing "0X" leaves "". Today validation passes and the reader returns a Description of the file name base, CRLF, the softpaq URI, CRLF, and nothing. With the new check, GetDriverPackInfo returns null, and the message names the unusable system ids after the category text. A table with " 0x8549 " and "854A" still validates, and the reader still produces `select * from win32_baseboard where product like '%8549%' or product like '%854A%'`, in whatever order the Hashtable yields.

The file name base check uses GetFilenameBase the same way the reader does and flags a null or empty result. Its message and the system id message are plain literals in the same style as the existing category message. No resource entries are needed, so nothing outside this class has to change.

Several comments become false and need mending. The class header says a failed check returns that check's message. It now says that for a CVA the message names every failing check. The GetDriverPackInfoFromCVA summary lists which checks only happen through validation, and it grows to include version, file name base and system ids. The reader's version comment no longer describes a mismatch. It now says both styles are required by validation, so the throw is only reached by callers that skip it. The empty-query comment notes that validation rejects such a CVA. In GetDriverPackInfo, the summary used a CVA with no usable version as its example of the reader throwing after validation. That no longer happens, so the example becomes a manifest that GetInfo rejects. The IsDriverPackCVAFileValid summary now states the order in which problems are listed.

Edge cases: GetCategory is still called and trimmed once, before any check, so an exception from it behaves as before. The version helper calls GetVersionWithoutRevisionPass, which the reader already calls on the same CvaFile type, so no new failure modes appear. The unused static `error` StringBuilder stays where it is. Equality, hashing and IsCVAFile are untouched.

A test should pin down several things. A CVA with a bad category and an empty title yields a message that contains both the category problem and the cvaNousTitle text. A fully valid CVA still yields exactly `Category="..."` with nothing after it. A CVA whose ids all normalize to empty fails validation, and GetDriverPackInfo returns null for it instead of a Description ending in CRLF. The existing sample CVA test, with title "Sample 800 G1 Driver Pack" and version "1.00", should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads a driver pack's description, title, version and source kind from either a CVA file or a
  * manifest file, and checks first that such a file is usable. GetDriverPackInfo picks the reader
  * by the .cva extension and runs the matching validity check. If the check fails it returns null
- * with that check's message; otherwise the reader builds the object. The CVA reader composes
+ * with that check's message, which for a CVA names every failing check; otherwise the reader
+ * builds the object. The CVA reader composes
  * Description from the file name base, the softpaq download URI, and either a WQL baseboard query
  * or the US description. Equality and hashing work on field values, so two separately built
  * objects with the same fields compare equal.
@@ -14,6 +15,7 @@
     using System;
     using System.Text;
     using System.Collections;
+    using System.Collections.Generic;
 
     public class InfoFileDriverPack
     {
@@ -119,8 +121,9 @@
 
         /// <summary>
         /// Throws FileNotFoundException for a missing path and SccmCommonException when the CVA
-        /// yields no version. It does not run IsDriverPackCVAFileValid itself, so the category and
-        /// description checks only happen through GetDriverPackInfo. useHttps is passed on to
+        /// yields no version. It does not run IsDriverPackCVAFileValid itself, so the category,
+        /// description, title, version, file name base and system id checks only happen through
+        /// GetDriverPackInfo and IsInformationFileValid. useHttps is passed on to
         /// GetOriginalUri for the softpaq link.
         /// </summary>
         public static InfoFileDriverPack GetDriverPackInfoFromCVA(string cvaFilePath, bool useHttps=false)
@@ -166,9 +169,9 @@
                         productClause.Append(" or ");
                     }
 
-                    // Normalizes an id such as " 0x8549 " to "8549": it is trimmed, uppercased,
-                    // and then every "0X" is removed.
-                    string sysid = de.Value.ToString().Trim().ToUpper().Replace("0X", "");
+                    // NormalizeSysId turns an id such as " 0x8549 " into "8549"; the validity
+                    // check uses the same rule to decide whether any id is usable.
+                    string sysid = NormalizeSysId(de.Value);
                     if (sysid.Length > 0)
                     {
                         // Backslashes and single quotes are escaped so the id stays inside the
@@ -180,7 +183,8 @@
 
                 string wqlQuery = string.Empty;
                 // If every id normalizes to empty, no clause is ever appended, the query stays
-                // empty, and Description ends with a bare CRLF.
+                // empty, and Description ends with a bare CRLF. The validity check rejects such a
+                // CVA, so this only happens for callers that read it without validating.
                 if (productClause.Length > 0)
                 {
                     wqlQuery = "select * from win32_baseboard where " + productClause.ToString();
@@ -190,8 +194,9 @@
             }
 
             infoFileDriverPack.Title = cva.GetTitle("us");
-            // This reader uses GetVersionWithoutRevisionPass, while the validity check uses
-            // GetVersionStandardStyle; an empty result here throws even after validation passed.
+            // This reader stores GetVersionWithoutRevisionPass. The validity check requires both
+            // this style and GetVersionStandardStyle, so the throw below is only reached by
+            // callers that skip validation.
             infoFileDriverPack.Version = cva.GetVersionWithoutRevisionPass();
             if (infoFileDriverPack.Version.Length == 0)
             {
@@ -243,9 +248,9 @@
         }
 
         /// <summary>
-        /// Returns null, with message set by the failing check, when the file is invalid. A valid
-        /// file is then read by the matching reader, which can still throw, for example on a CVA
-        /// with no usable version.
+        /// Returns null, with message set by the failing check, when the file is invalid; for a
+        /// CVA the message names every problem found. A valid file is then read by the matching
+        /// reader, which can still throw, for example on a manifest that GetInfo rejects.
         /// </summary>
         public static InfoFileDriverPack GetDriverPackInfo(string fileSpec, out string message, bool useHttps = false)
         {
@@ -284,6 +289,15 @@
         }
 
         /// <summary>
+        /// Normalizes an id such as " 0x8549 " to "8549": it is trimmed, uppercased, and then
+        /// every "0X" is removed. An empty result means the id cannot be used in the WQL query.
+        /// </summary>
+        private static string NormalizeSysId(object sysidValue)
+        {
+            return sysidValue.ToString().Trim().ToUpper().Replace("0X", "");
+        }
+
+        /// <summary>
         /// The comparison ignores case, so SP123456.CVA counts as a CVA; a path without an
         /// extension gets an empty extension and does not.
         /// </summary>
@@ -294,57 +308,112 @@
 
         /// <summary>
         /// Runs every check instead of stopping at the first, so isValid is false if any check
-        /// fails; message begins with the category actually found.
+        /// fails. message begins with the category actually found; each failing check then adds
+        /// its own text, separated by a space, in the order category, description, title,
+        /// version, file name base and system ids.
         /// </summary>
         public static bool IsDriverPackCVAFileValid(string cvaFileSpec, out string message)
         {
-            message = string.Empty;
-            bool isValid = true;
-
             CvaFile cva = new CvaFile(cvaFileSpec);
 
-            // Check Category.
+            string actualCategory = cva.GetCategory().Trim();
+            List<string> problems = new List<string>();
+
+            CheckCvaCategory(actualCategory, problems);
+            CheckCvaDescriptionAndTitle(cva, problems);
+            CheckCvaVersion(cva, problems);
+            CheckCvaDescriptionParts(cva, problems);
+
+            message = string.Format("Category=\"{0}\".", actualCategory);
+            if (problems.Count > 0)
+            {
+                message = message + " " + string.Join(" ", problems.ToArray());
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// An exact match passes. Otherwise both category words must appear, case-sensitively,
+        /// so "Manageability - Driver Pack - Win10" passes and "Driver Pack" alone fails.
+        /// </summary>
+        private static void CheckCvaCategory(string actualCategory, List<string> problems)
+        {
             // - New arrival: they return "Manageability - Driver Pack".
             // - Otherwise both the main and the sub category must be contained.
-            string actualCategory = cva.GetCategory().Trim();
-            message = message + string.Format("Category=\"{0}\".", actualCategory);
-            // An exact match passes. Otherwise both category words must appear, case-sensitively,
-            // so "Manageability - Driver Pack - Win10" passes and "Driver Pack" alone fails.
-            if (actualCategory != Constants.PlatformDriverPackCvaCategory)
-            {
-                if (!(actualCategory.Contains(Constants.PlatformDriverPackMainCategory)
-                    && actualCategory.Contains(Constants.PlatformDriverPackSubCategory)))
-                {
-                    // still not validate
-                    message = message + "Invalid driver pack CVA category!";
-                    isValid = false;
-                }
-            }
-
-            // check description (must have us description, otherwise DriverPackCatalog will fail)
+            if (actualCategory == Constants.PlatformDriverPackCvaCategory)
+            {
+                return;
+            }
+            if (!(actualCategory.Contains(Constants.PlatformDriverPackMainCategory)
+                && actualCategory.Contains(Constants.PlatformDriverPackSubCategory)))
+            {
+                problems.Add("Invalid driver pack CVA category!");
+            }
+        }
+
+        /// <summary>
+        /// The US description is required, otherwise DriverPackCatalog will fail, and the US
+        /// title becomes the pack's Title.
+        /// </summary>
+        private static void CheckCvaDescriptionAndTitle(CvaFile cva, List<string> problems)
+        {
             string description = cva.GetDescription("us");
             if (string.IsNullOrEmpty(description))
             {
-                message = message + Properties.Resources.cvaNoUsLanguageDescription;
-                isValid = false;
-            }
-
-            // Validate Title
+                problems.Add(Properties.Resources.cvaNoUsLanguageDescription);
+            }
+
             string title = cva.GetTitle("us");
             if (title.Length == 0)
             {
-                message = Properties.Resources.cvaNousTitle;
-                isValid = false;
-            }
-
-            // Validate Version
-            string version = cva.GetVersionStandardStyle();
-            if (version.Length == 0)
-            {
-                message = Properties.Resources.cvaNoVersion;
-                isValid = false;
-            }
-            return isValid;
+                problems.Add(Properties.Resources.cvaNousTitle);
+            }
+        }
+
+        /// <summary>
+        /// Both version styles must be present: GetVersionStandardStyle, and
+        /// GetVersionWithoutRevisionPass because GetDriverPackInfoFromCVA stores that one and
+        /// throws when it is empty. A missing version is reported once even if both styles fail.
+        /// </summary>
+        private static void CheckCvaVersion(CvaFile cva, List<string> problems)
+        {
+            string standardVersion = cva.GetVersionStandardStyle();
+            string readerVersion = cva.GetVersionWithoutRevisionPass();
+            if (standardVersion.Length == 0 || readerVersion.Length == 0)
+            {
+                problems.Add(Properties.Resources.cvaNoVersion);
+            }
+        }
+
+        /// <summary>
+        /// Checks the parts of Description that GetDriverPackInfoFromCVA can otherwise leave
+        /// empty: the file name base on the first line, and the WQL query on the third line when
+        /// the CVA lists system ids but none of them survives NormalizeSysId.
+        /// </summary>
+        private static void CheckCvaDescriptionParts(CvaFile cva, List<string> problems)
+        {
+            string filenameBase = cva.GetFilenameBase();
+            if (string.IsNullOrEmpty(filenameBase))
+            {
+                problems.Add("Driver pack CVA has no file name base!");
+            }
+
+            cva.GetSysNames();
+            Hashtable sysidTable = cva.GetSysIds();
+            if (sysidTable == null || sysidTable.Count == 0)
+            {
+                // The US description is used instead; its absence is reported separately.
+                return;
+            }
+
+            foreach (DictionaryEntry de in sysidTable)
+            {
+                if (NormalizeSysId(de.Value).Length > 0)
+                {
+                    return;
+                }
+            }
+            problems.Add("Driver pack CVA lists system ids, but none is usable for the baseboard query!");
         }
 
         private static StringBuilder error = new StringBuilder();
